Encrypted codes are often copied by hand, but a code typed in lower case or split into groups with spaces or hyphens silently decrypts to wrong text. Accept those spellings as the same code, and reject any other character with a FormatException instead of decoding it.

FromBase36 looks up each character in an upper-case digit string and adds the result of IndexOf straight into the running number. IndexOf gives -1 for anything it does not find, so a lower-case letter, a space or a hyphen is not skipped or refused: it shifts the number by one base-36 place and subtracts one. The loop carries on, and the decryption then works on bytes that have nothing to do with the code the user meant.

Two short inputs show it. For "E9" the loop gives 14, then 14 * 36 + 9 = 513. For "e9" it gives -1, then -27. For "E-9" it goes 14, 503, 18117. With the new lines all three give 513, because the letter is raised to upper case before the lookup and the hyphen is passed over without touching the number. An input such as "E?" gives 503 today and raises a FormatException that quotes the question mark afterwards.

I keep this in the loop rather than cleaning the string in DecryptCF, since the loop already visits every character and is where the digit set is known. Upper-casing uses ToUpperInvariant, so the user's culture cannot turn an i into a letter outside the digit string. Skipping separators is safe because neither whitespace nor a hyphen is a digit here. Once the reader is meant to tolerate typed input, leaving the -1 in the sum for other characters makes no sense, so I raise an error there.

Codes made only of digits and upper-case letters go through the same arithmetic as before. The visible difference for callers is the new exception: any caller that passes arbitrary text to DecryptCF probably needs a check that it copes. A test should pin down that an encrypted value decrypts identically as produced, in lower case and with spaces or hyphens inserted, and that a stray symbol raises FormatException.

@@ -1,7 +1,9 @@
 /*
  * Encrypts a string with AES in 8-bit CFB mode, writes the ciphertext as a base-36 number, and can
  * reverse both steps. EncryptCF encrypts at most the first 16 UTF-8 bytes into ciphertext of equal
- * length for ToBase36. DecryptCF rebuilds 16 bytes with FromBase36 and decrypts them. Both sides
+ * length for ToBase36. DecryptCF rebuilds 16 bytes with FromBase36 and decrypts them. The code may
+ * be typed in lower case and grouped with spaces or hyphens; any other character outside the
+ * base-36 digits raises a FormatException. Both sides
  * must share Key, IV, mode and feedback size.
  */
 using System;
@@ -78,12 +80,25 @@
         }
 
         // Converte stringa base36 in array di byte
+        // Accetta anche le minuscole e ignora spazi e trattini tra le cifre
         private static byte[] FromBase36(string input)
         {
             BigInteger bigInt = 0;
             foreach (char c in input)
             {
-                bigInt = (bigInt * 36) + "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(c);
+                // Separators only group the digits for reading and carry no value.
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                int digit = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0)
+                {
+                    throw new FormatException($"Invalid character '{c}' in base-36 code.");
+                }
+
+                bigInt = (bigInt * 36) + digit;
             }
             // ToByteArray is little-endian, so trailing zero bytes lost in ToBase36 return here as
             // padding up to 16 bytes.
